Changing several logon fields together is left entirely to the credential code. It has to open the group, check every HRESULT, remember to close the group on every path, and carry back the right failure. Refilling a combo box is worse, because items can only be deleted or appended one at a time and deletion goes by item number. Please give credentials a supported way to run a group of field changes that always gets closed and reports the first failure, and a way to swap a combo box's whole list. The COM contract and existing calls must stay exactly as they are.

The declarations here are a thin managed view of a COM callback, and they are thin on purpose. BeginFieldUpdates and EndFieldUpdates each return an int marked PreserveSig, and the only guidance is a summary saying they are meant to be called as a pair around a group of field changes. Nothing says what happens to the pair when a change in the middle fails, and nothing helps a caller keep it together.

That matters because PreserveSig turns failures into return values. A careful caller checks each result and wants to leave early on a negative one, but leaving early between the two calls skips EndFieldUpdates. A careless caller ignores the results and closes the group properly, but loses the error. The program's credential class already calls EndFieldUpdates in one place without using what it returns, so the result does get dropped in practice.

The combo box has a sharper version of the same problem. DeleteFieldComboBoxItem takes a dwItem number and removes one item. Numbers probably refer to the list as it stands at that moment, which is the usual meaning for a combo box. Take a list of A, B and C and the natural ascending loop. Deleting 0 leaves B and C, deleting 1 then removes C, and deleting 2 points past the end while B is still there.

The first question is where the help should live. Putting a method on the interface is the obvious place and the wrong one. The summary above it says members must keep their order and count because COM calls go by vtable position. An extra member would claim a slot the native object does not have. So I want a separate static class in the same namespace, with extension methods. Callers still write the call against the events object, and SetFieldOptions stays the last member of the interface.

For the group I choose a method, UpdateFields, that takes a Func<int> rather than a disposable scope. A scope would close the group on Dispose, but Dispose has no return value, so the HRESULT from EndFieldUpdates would have nowhere to go except an exception or a property. These declarations return HRESULTs instead of throwing, and a delegate that returns an int fits that. The delegate can return as soon as one of its own calls fails, and the close still happens.

The order of results needs care. If BeginFieldUpdates returns a negative value, no group is open, so UpdateFields returns that value without running the delegate or calling EndFieldUpdates. Otherwise the delegate runs inside a try and the close sits in the finally. A negative result from the delegate wins, since it is the earlier failure and the more useful one. Only when the delegate succeeds does the result of EndFieldUpdates become the answer.

As an example, suppose BeginFieldUpdates returns 0, a text change inside the group returns -2147024809, which is E_INVALIDARG, and EndFieldUpdates returns 0. With only the bare pair, a caller that returns straight after the text change leaves the group open, and one that returns the final call's value reports 0. With UpdateFields, a delegate that hands back -2147024809 gets the group closed and that same value returned. If the delegate returns 1, which is S_FALSE, the test is for a negative number, so it counts as success and the closing result of 0 is returned.

If the delegate throws, the finally still closes the group and the exception continues to the caller. The HRESULT from the close is lost in that case, which I accept because the exception is the first failure. I do not turn the exception into an HRESULT, since that would hide programming errors behind a number.

For the list, ReplaceFieldComboBoxItems deletes from the highest number down to 0, so no deletion moves an item that is still to be deleted. With a count of 3 it asks for 2, then 1, then 0. It then appends the new texts in order and sets the selection, stopping at the first negative result. The caller passes the current count, because the callback cannot report it; a credential knows what it last put there. An empty replacement returns 0 after the deletions and makes no selection call, because there is no item to select. The loop counts down with item > 0 and passes item - 1, so a count of 0 makes no deletion and the unsigned counter never wraps.

I considered having the replacement open its own group. That would be convenient when used alone, but a credential that changes a label and a list together would end up opening a group inside a group, and whether the logon UI tolerates that still has to be checked. Keeping the replacement free of the pair avoids the question: it can be called from within UpdateFields alongside other changes, and its summary says to do that when the steps should appear as one. Neither method can undo changes that were accepted before a failure, and the comments need to say so.

The comments need to point the right way too. The summary over the pair should name the helper, EndFieldUpdates should say it is owed after a failed change as well, and the deletion method should warn about renumbering. The interface summary should tell the next person to keep combined operations out of it. The only new import is System.Collections.Generic, for the ICollection of item texts. No signature or attribute on the existing members has to move, so current callers keep compiling and get the same results.

A test can use a small managed implementation of the interface that records calls and returns chosen values. It should pin down that a failed begin runs nothing else, that a failing or throwing delegate is still followed by exactly one EndFieldUpdates, that the delegate's failure beats the closing one, and that a closing failure surfaces after success. For the list it should check the order 2, 1, 0 for a count of 3, the append order, the early stop on a failed deletion, and that an empty list never triggers a selection.

@@ -3,9 +3,11 @@
  * uses to push field changes (state, text, checkbox, bitmap, combo box items, submit button
  * placement, options) back to the logon UI. Each method returns its HRESULT as an int instead of
  * throwing, so callers must check it. Slots follow declaration order, so the base interface's
- * methods are declared again here ahead of the newer ones.
+ * methods are declared again here ahead of the newer ones. The extension class after the interface
+ * builds grouped updates and combo box replacement out of these calls without adding any slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The Guid must match the native interface ID, and members must stay in this order and count,
-	/// because COM calls go by vtable position and not by name.
+	/// because COM calls go by vtable position and not by name. Operations that combine several
+	/// calls belong in <see cref="CredentialProviderCredentialEvents2Extensions"/> instead.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier]
@@ -62,6 +65,10 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int SetFieldComboBoxSelectedItem([In][MarshalAs(UnmanagedType.Interface)] ICredentialProviderCredential pcpc, [In] uint dwFieldID, [In] uint dwSelectedItem);
 
+		/// <summary>
+		/// dwItem is a position in the list as it stands now, so items after a deleted one move up.
+		/// Delete from the end when removing several.
+		/// </summary>
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Error)]
@@ -87,13 +94,17 @@
 
 		/// <summary>
 		/// BeginFieldUpdates and EndFieldUpdates are meant to be called as a pair around a group of
-		/// field changes.
+		/// field changes. <see cref="CredentialProviderCredentialEvents2Extensions.UpdateFields"/>
+		/// keeps the pair together.
 		/// </summary>
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int BeginFieldUpdates();
 
+		/// <summary>
+		/// Owed after every successful BeginFieldUpdates, even when a change in the group failed.
+		/// </summary>
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Error)]
@@ -108,4 +119,67 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int SetFieldOptions([In][MarshalAs(UnmanagedType.Interface)] ICredentialProviderCredential credential, [In] uint fieldID, [In] CREDENTIAL_PROVIDER_CREDENTIAL_FIELD_OPTIONS options);
 	}
+
+	/// <summary>
+	/// Operations made of several events calls. Like the calls themselves they return an HRESULT,
+	/// where a negative value is a failure. Changes accepted before a failure are not undone.
+	/// </summary>
+	public static class CredentialProviderCredentialEvents2Extensions
+	{
+		/// <summary>
+		/// Runs update between BeginFieldUpdates and EndFieldUpdates and returns the first failure.
+		/// The group is closed even if update fails or throws; update does not run if the group
+		/// cannot be opened.
+		/// </summary>
+		public static int UpdateFields(this ICredentialProviderCredentialEvents2 events, Func<int> update)
+		{
+			int hr = events.BeginFieldUpdates();
+			if (hr < 0)
+			{
+				return hr;
+			}
+
+			int endHr;
+			try
+			{
+				hr = update();
+			}
+			finally
+			{
+				endHr = events.EndFieldUpdates();
+			}
+
+			return hr < 0 ? hr : endHr;
+		}
+
+		/// <summary>
+		/// Swaps the whole list of a combo box and selects an item, stopping at the first failure.
+		/// The callback cannot report the current item count, so the caller supplies it.
+		/// selectedItem is ignored when items is empty. This opens no group of its own; call it
+		/// inside UpdateFields to have the steps appear as one change.
+		/// </summary>
+		public static int ReplaceFieldComboBoxItems(this ICredentialProviderCredentialEvents2 events, ICredentialProviderCredential credential, uint fieldID, uint currentItemCount, ICollection<string> items, uint selectedItem)
+		{
+			// Last to first, so the positions still to be deleted do not move.
+			for (uint item = currentItemCount; item > 0; item--)
+			{
+				int hr = events.DeleteFieldComboBoxItem(credential, fieldID, item - 1);
+				if (hr < 0)
+				{
+					return hr;
+				}
+			}
+
+			foreach (string text in items)
+			{
+				int hr = events.AppendFieldComboBoxItem(credential, fieldID, text);
+				if (hr < 0)
+				{
+					return hr;
+				}
+			}
+
+			return items.Count == 0 ? 0 : events.SetFieldComboBoxSelectedItem(credential, fieldID, selectedItem);
+		}
+	}
 }
